With Both Sides on and a distance of zero, Offset Plane returns two identical planes for every selected axis, lying exactly on top of each other. Anything built from the list, such as sections or profiles, is then silently doubled.

When the two copies for an axis land in the same place, that axis should give one plane only. With Both Sides on and distance zero, the list therefore becomes shorter: one plane per selected axis. Pairs that really differ, the output order, one-sided offsets and the pass-through when no axis is selected must stay as they are.

With Both Sides on, every selected axis builds two copies of the input plane. One is translated by the axis times _iDist, the other by the axis times -_iDist, and both go into _oPlanesOff unconditionally. Nothing asks whether the two translations lead to different places.

At a distance of zero they do not. Zero and minus zero give the same translation, so the X block adds the input plane twice, and the Y and Z blocks do the same when they are on. The list then holds pairs of planes that no later step can tell apart.

Take a plane at the world origin with X and Y on, Both Sides on and a distance of 0. The present lines give four planes, all with origin (0,0,0). With the new lines the result is two planes, one for X and one for Y. With all three axes on, six becomes three.

This matters because a distance is often driven by a slider or an expression that passes through zero. Coincident planes are hard to see in a viewport, and whatever consumes the list probably makes each section or profile twice. The component is the only place that knows the two planes were meant to be opposite sides of one offset, so it is the right place to settle it.

The rule I want is about the outcome: if the opposite copy lands on the first copy, it is not a second plane. I therefore build both copies, always add the one moved by the given distance, and add the other only if its origin differs. Comparing origins is enough, because both come from the same input plane and a translation does not turn the axes.

The obvious alternative is to treat Both Sides as off when _iDist is zero. That covers the main case, but it tests the input rather than the planes that come out. For a plane whose origin has X = 1,000,000,000 and a distance of 0.00000001, the X offset is smaller than half the spacing between neighbouring doubles there, so both X copies keep the same origin although the distance is not zero. The Y copies of a plane with Y = 0 still differ. The answer can vary per axis, and a single test on the distance misses that.

With X and Y on, that far-away plane gives four planes today, two of them identical. Under the new rule it gives three: one for X and two for Y. It is a rare case, but it follows from the same comparison and needs no extra branch.

I use exact inequality of the origins rather than a tolerance. A tolerance would start dropping planes that are truly apart, merely close, and someone asking for a very small two-sided offset should still get both. It would also need a number I would have to defend for every unit system. Exact comparison removes only real duplicates, and a slider at zero is exactly zero.

Writing the comparison out three times, once per axis, would invite the blocks to drift apart. One small method, AddBothSides, takes the list, the plane, the axis and the distance and holds the rule once. The X, Y and Z blocks then each make a single call, in the same sequence as now.

The copying and translating goes into OffsetAlong, which AddBothSides calls for both directions. I route the one-sided branch through it as well. It performs the same copy and the same translation as the present one-sided lines, so those results do not move. It also means that at distance zero the two-sided branch and the one-sided branch return the same planes, because both come from the same construction.

I do not merge planes across axes. With X and Y on and a distance of zero, the X copy and the Y copy also coincide, but the component promises a separate copy for each selected axis, and the one-sided branch already returns one per axis in that situation. Collapsing those as well would change one-sided output and break the link between list position and selected axis.

For ordinary distances nothing shifts. A world XY plane at the origin with X and Y on and a distance of 2 gives origins (2,0,0), (-2,0,0), (0,2,0) and (0,-2,0), before and after. A distance of -2 still puts (-2,0,0) first, because the first copy always uses the signed distance. The branch for no selected axis still adds the unmoved input plane once.

The one effect a user can notice is list length. A definition that picks planes by index while the distance sits at zero finds fewer items than before. That is the point of the fix, and it should be stated where people read about the component, so the opening description, the note beside the Both Sides input and the note on output order all have to mention the single plane. Left alone, the first would still promise an opposite copy in every case.

A test should pin the count and the origins with Both Sides on: distance 0 with one, two and three axes giving one, two and three planes, and distance 2 giving full pairs in the present order. It should also cover a negative distance, the far-away plane where only one axis collapses, and distance 0 with Both Sides off, which must still give one plane per selected axis. Running this probably needs the Rhino libraries to be loadable, since the plane transform comes from there.

@@ -3,7 +3,8 @@
  * planes. Each selected axis gives a separate copy of the input plane moved by the distance along
  * that axis. Copies are never combined, so selecting X and Y gives two planes, not one diagonal
  * offset. With Both Sides on, each axis also gives a copy moved the same distance the opposite
- * way. If no axis is selected, the input plane is passed through unchanged.
+ * way, unless both copies land in the same place, as they do at a distance of zero. Such an axis
+ * gives one plane only. If no axis is selected, the input plane is passed through unchanged.
  */
 using Grasshopper.Kernel;
 using System;
@@ -24,6 +25,8 @@
                 pManager.AddNumberParameter("Distance", "D", "Offset distance", GH_ParamAccess.item, 1.0);
                 // With Both Sides off, only the positive direction of each selected axis is used.
                 // A negative distance moves every copy the opposite way.
+                // With Both Sides on, a distance of zero gives one plane per selected axis, not a
+                // pair of identical planes.
                 pManager.AddBooleanParameter("Both Sides", "B", "Offset both sides", GH_ParamAccess.item, false);
                 pManager.AddBooleanParameter("Offset X", "X", "Offset by plane X direction", GH_ParamAccess.item, false);
                 pManager.AddBooleanParameter("Offset Y", "Y", "Offset by plane Y direction", GH_ParamAccess.item, false);
@@ -60,42 +63,25 @@
             List<Rhino.Geometry.Plane> _oPlanesOff = new List<Rhino.Geometry.Plane>();
 
             // Output order is X+, X-, Y+, Y-, Z+, Z-, skipping any axis that is off. With all
-            // three axes on this gives six planes, for example ±2 along each axis when D=2.
+            // three axes on this gives six planes, for example ±2 along each axis when D=2. An axis
+            // whose two copies coincide gives only its first one, so D=0 gives three planes.
             if (_iBoth == true)
             {
                 if (_iX == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_X_Up = new Rhino.Geometry.Plane(_iPlane);
                     // Every translation uses the input plane's axes, not a previously offset copy,
                     // so offsets never accumulate between axes.
-                    oPlanes_X_Up.Transform(Rhino.Geometry.Transform.Translation(_iPlane.XAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_X_Up);
-
-                    Rhino.Geometry.Plane oPlanes_X_Dn = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_X_Dn.Transform(Rhino.Geometry.Transform.Translation(_iPlane.XAxis * -_iDist));
-                    _oPlanesOff.Add(oPlanes_X_Dn);
+                    AddBothSides(_oPlanesOff, _iPlane, _iPlane.XAxis, _iDist);
                 }
 
                 if (_iY == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_Y_Up = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Y_Up.Transform(Rhino.Geometry.Transform.Translation(_iPlane.YAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_Y_Up);
-
-                    Rhino.Geometry.Plane oPlanes_Y_Dn = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Y_Dn.Transform(Rhino.Geometry.Transform.Translation(_iPlane.YAxis * -_iDist));
-                    _oPlanesOff.Add(oPlanes_Y_Dn);
+                    AddBothSides(_oPlanesOff, _iPlane, _iPlane.YAxis, _iDist);
                 }
 
                 if (_iZ == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_Z_Up = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Z_Up.Transform(Rhino.Geometry.Transform.Translation(_iPlane.ZAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_Z_Up);
-
-                    Rhino.Geometry.Plane oPlanes_Z_Dn = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Z_Dn.Transform(Rhino.Geometry.Transform.Translation(_iPlane.ZAxis * -_iDist));
-                    _oPlanesOff.Add(oPlanes_Z_Dn);
+                    AddBothSides(_oPlanesOff, _iPlane, _iPlane.ZAxis, _iDist);
                 }
 
                 // With no axis chosen, the list would otherwise be empty, so the input plane is
@@ -112,25 +98,19 @@
             {
                 if (_iX == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_X = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_X.Transform(Rhino.Geometry.Transform.Translation(_iPlane.XAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_X);
+                    _oPlanesOff.Add(OffsetAlong(_iPlane, _iPlane.XAxis, _iDist));
                 }
 
                 if (_iY == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_Y = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Y.Transform(Rhino.Geometry.Transform.Translation(_iPlane.YAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_Y);
+                    _oPlanesOff.Add(OffsetAlong(_iPlane, _iPlane.YAxis, _iDist));
                 }
 
                 // Z is the only axis enabled by default, so an untouched component yields the
                 // plane moved along its normal by 1.0.
                 if (_iZ == true)
                 {
-                    Rhino.Geometry.Plane oPlanes_Z = new Rhino.Geometry.Plane(_iPlane);
-                    oPlanes_Z.Transform(Rhino.Geometry.Transform.Translation(_iPlane.ZAxis * _iDist));
-                    _oPlanesOff.Add(oPlanes_Z);
+                    _oPlanesOff.Add(OffsetAlong(_iPlane, _iPlane.ZAxis, _iDist));
                 }
 
                 // Same fallback as the two-sided case: the output holds only the unmoved input
@@ -143,6 +123,33 @@
 
             // Set Output
             DA.SetDataList(0, _oPlanesOff);
+        }
+
+        // Returns a copy of the plane moved by the distance along the given axis. The plane passed
+        // in is left as it is.
+        private static Rhino.Geometry.Plane OffsetAlong(Rhino.Geometry.Plane plane, Rhino.Geometry.Vector3d axis, double distance)
+        {
+            Rhino.Geometry.Plane oPlane = new Rhino.Geometry.Plane(plane);
+            oPlane.Transform(Rhino.Geometry.Transform.Translation(axis * distance));
+            return oPlane;
+        }
+
+        // Adds the copy moved by the distance, then the copy moved the opposite way, provided the
+        // second one is a different plane.
+        private static void AddBothSides(List<Rhino.Geometry.Plane> planes, Rhino.Geometry.Plane plane, Rhino.Geometry.Vector3d axis, double distance)
+        {
+            Rhino.Geometry.Plane oPlane_Up = OffsetAlong(plane, axis, distance);
+            planes.Add(oPlane_Up);
+
+            Rhino.Geometry.Plane oPlane_Dn = OffsetAlong(plane, axis, -distance);
+
+            // Both copies keep the axes of the input plane, so equal origins mean equal planes.
+            // The origins are compared rather than the distance, because a distance too small to
+            // move a far away origin also gives two identical planes.
+            if (oPlane_Dn.Origin != oPlane_Up.Origin)
+            {
+                planes.Add(oPlane_Dn);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
